The converter throws away the program's execution start address. Start linear address records (type 05) are matched and then ignored. Start segment address records (type 03) are not handled at all. A caller that needs to know where the image should begin executing has no way to find out. This matters for a bootloader or flashing tool that must jump to the entry point after programming.

After a conversion, the caller should be able to ask whether the file declared an entry point and, if so, get it as a linear address. These records should also get the same checksum verification as the other records.

Right now `Convert` runs each line through a switch on `record_type`. Data records (00) fill the scratch buffer. Extended segment (02) and extended linear (04) records set the upper address bits. Each case adds its payload bytes to `checksum` and sets `csum_invalid` when the sum is not zero. The `case 0x05:` branch is just a `break`, so a start linear address record is accepted and discarded. There is no case for 03, so a start segment address record falls through the switch untouched. Neither record type is ever checked against its checksum. A corrupted start record therefore gets through even with verification on, while a corrupted 02 or 04 record would make `Convert` return null.

The feature is to keep the value these records carry and expose it. The class already works through small public methods such as `SetStartAddress` and `SetChecksumVerify` rather than properties. I follow that style and add `HasEntryPoint()` and `GetEntryPoint()`, backed by two private members declared in the Member Attributes region. The constructor initialises them next to the other fields.

The return type of `Convert` stays `byte[]`. Returning a struct or an out parameter would break existing callers. A separate query after the call is compatible and matches how the options are set.

The two records encode the address differently. Type 05 carries a 32-bit EIP, which is already a linear address. Type 03 carries CS then IP as two 16-bit words. A caller almost always wants one address to jump to, so I convert CS:IP to linear. The data-record branch already does this for segmented mode, with `(ext_addr_seg << 4) + normal_address`. Using `(start_cs << 4) + start_ip` keeps the two conventions consistent within the class. This does lose the original segment split. I think that is acceptable for a converter whose output is a flat image, and it avoids a second pair of getters.

Parsing follows the existing helpers. The `line` buffer holds the characters after the nine-character header, so the payload starts at index 0. For type 05, `BytesToHex(line, 0, 8)` reads the whole EIP, since eight hex digits fit in a `uint`. The checksum byte is at `BytesToHex(line, 8, 2)`. For type 03, CS is at offset 0 and IP at offset 4, each four digits wide, with the checksum again at offset 8. Each payload byte is folded into `checksum` the same way the 04 case does it, by shifting and masking. If the result is not zero and `m_verifyChecksum` is set, `csum_invalid` is raised, so a damaged start record now makes `Convert` return null like any other damaged record. I wrap each case body in braces so the new locals do not clash within the switch's shared scope.

The object can be reused for several files, so the entry point must not leak from one conversion to the next. I clear both members at the very top of `Convert`, before the file-existence check. A call on a missing file then also reports no entry point rather than a stale one from an earlier call. If a file contains more than one start record, the last one wins. That is the simplest reading, and well-formed files have at most one. I do not gate the stored value on the checksum result. When verification is on and fails, `Convert` returns null and the caller should not use anything from that run anyway.

Here is a linear example. The line `:0400000508000000EF` has length 04, offset 0000, type 05 and data `08000000`. The bytes 04+00+00+05+08+00+00+00 sum to 0x11, and 0x11 plus 0xEF is 0x100, so the checksum holds. Today this line hits the empty `case 0x05` and nothing is recorded. With the change, `HasEntryPoint()` returns true and `GetEntryPoint()` returns 0x08000000. If the last byte were EE instead, today nothing would notice. With the change, `csum_invalid` is set and `Convert` returns null when verification is on.

Here is a segmented example. The line `:0400000312340100B2` sums 04+03+12+34+01+00 to 0x4E, and 0x4E plus 0xB2 is 0x100. Today type 03 matches no case and is ignored. With the change, CS is 0x1234 and IP is 0x0100, so the entry point becomes 0x12340 + 0x100 = 0x12440.

Other behaviour stays the same. The image bytes, `lowest_address`/`highest_address` tracking and the handling of 00, 02 and 04 are untouched, and the start records never write to `memory`. The only visible difference for an existing caller is the stricter checksum on 03 and 05 records.

Tests should cover these cases. A file with a valid 05 record must report the EIP. A valid 03 record must report the CS:IP conversion. A file with neither must report `HasEntryPoint()` false. A second `Convert` on a file without a start record, after one with it, must reset to false. A bad checksum on a start record must make `Convert` return null with verification on and succeed with it off.

@@ -28,6 +28,8 @@
     private bool m_useStartAddress;
     private uint m_startAddress;
     private bool m_verifyChecksum;
+    private bool m_hasEntryPoint;
+    private uint m_entryPoint;
     #endregion
 
 #region Constructors
@@ -36,6 +38,8 @@
         m_startAddress = 0;
         m_useStartAddress = false;
         m_verifyChecksum = true;
+        m_hasEntryPoint = false;
+        m_entryPoint = 0;
     }
 
 #endregion
@@ -53,9 +57,30 @@
         m_verifyChecksum = On;
     }
 
+    /// <summary>
+    /// True when the last converted file contained a start segment (03) or start linear (05) address record.
+    /// </summary>
+    public bool HasEntryPoint()
+    {
+        return m_hasEntryPoint;
+    }
+
+    /// <summary>
+    /// Execution start address of the last converted file as a linear address. A CS:IP pair from a
+    /// start segment record is converted as (CS << 4) + IP.
+    /// </summary>
+    public uint GetEntryPoint()
+    {
+        return m_entryPoint;
+    }
+
     public byte[] Convert(string inputFile)
     {
         uint lineLength;
+
+        //Forget any entry point from a previous conversion
+        m_hasEntryPoint = false;
+        m_entryPoint = 0;
         
         //Attempting to convert file
         //..
@@ -233,8 +258,44 @@
                     break;
 
 
+//Start segment address record
+                case 0x03:      //CS:IP execution start, stored as a linear address
+                    {
+                        uint start_cs = BytesToHex(line, 0, 4);
+                        uint start_ip = BytesToHex(line, 4, 4);
+                        value = (byte)BytesToHex(line, 8, 2);
+                        checksum += (byte)(start_cs >> 8);
+                        checksum += (byte)(start_cs & 0xFF);
+                        checksum += (byte)(start_ip >> 8);
+                        checksum += (byte)(start_ip & 0xFF);
+                        checksum += (byte)value;
+                        if ((checksum) != 0 && m_verifyChecksum)
+                        {
+                            csum_invalid = true;
+                        }
+                        m_entryPoint = (start_cs << 4) + start_ip;
+                        m_hasEntryPoint = true;
+                    }
+                    break;
+
+
 //Start linear address record
-                case 0x05:
+                case 0x05:      //32 bit EIP execution start
+                    {
+                        uint start_eip = BytesToHex(line, 0, 8);
+                        value = (byte)BytesToHex(line, 8, 2);
+                        checksum += (byte)(start_eip >> 24);
+                        checksum += (byte)((start_eip >> 16) & 0xFF);
+                        checksum += (byte)((start_eip >> 8) & 0xFF);
+                        checksum += (byte)(start_eip & 0xFF);
+                        checksum += (byte)value;
+                        if ((checksum) != 0 && m_verifyChecksum)
+                        {
+                            csum_invalid = true;
+                        }
+                        m_entryPoint = start_eip;
+                        m_hasEntryPoint = true;
+                    }
                     break;
             }
         } while (BinReaderIn.BaseStream.Position != BinReaderIn.BaseStream.Length);
